The end-to-end tests spell out the program's console texts and the device-file layout again and again. The "from '<display>+x,y'" line is built by hand in two tests. "Dispositivo más similar: ", "No se encontró un dispositivo similar." and "Grabación finalizada" each appear twice, and so does the Realtek speakers line. Every devices file is a chain of strings glued with "\n". Run also mixes the wait for the recording into its process handling, and the ffprobe call sits inline in one test.

Each expected text and the device-file layout should live in one place, so a change of wording means one edit. Every check must stay exactly as strict as it is now.

The tests compare the program's console output against literal Spanish messages, and the same texts are typed out in several places. The first test checks "Grabación finalizada. El archivo se encuentra en: " plus the file name. The last test checks that "Grabación finalizada" is absent. The choice message "Dispositivo más similar: " is written out in two tests, and in the last test it is followed by "No se encontró un dispositivo similar.". That not-found text appears a second time inside the ffmpeg error "Could not find audio only device with name [...]". If the program's wording ever shifts, each copy has to be found and changed by hand. A copy that is missed turns a passing test into a misleading failure, or a DoesNotContain into a check that no longer tests anything.

The capture offset line is built twice with its own interpolation, $"from '{Display}+100,50'" and $"from '{Display}+0,0'". Both depend on the same Display fallback, which the summary comment says must match what the program is given. A small From(x, y) helper gives that format one home. With DISPLAY unset, From(100, 50) gives "from ':99+100,50'", the same string the first test expects today, and From(0, 0) gives "from ':99+0,0'".

The device files are the other source of repetition. Devices is a single string with embedded "\n" separators. The USB test builds its file from five string pieces joined with "\n" +. The last test repeats the full Realtek speakers line by hand and adds "video Integrated Webcam\n". Each line is really one entry, and the trailing newlines are noise that every author has to remember to type.

I will pass the device lines as a string[] and let Run write them with File.WriteAllLines. That method writes each entry followed by Environment.NewLine, in UTF-8 without a byte-order mark, which is the same encoding WriteAllText used. These tests only run on Unix: the PATH is joined with a colon, and the comment in Run says so. So the newline is "\n", and the file content is byte for byte what it is now. Devices becomes { Speakers, "audio Microphone (Realtek High Definition Audio)" }, written as "render Speakers (Realtek High Definition Audio)\naudio Microphone (Realtek High Definition Audio)\n", exactly the old constant.

The speakers line gets its own constant, Speakers, because two device lists use it: the default one and the one with no capture device. It also carries the point the summary comment makes, that the first render line is the default output. The existing comment about the audio line being the only capture device stays on Devices.

I considered keeping Run's devices parameter a string and only pulling out constants. That would leave the "\n" + chains in place, and those chains are the clumsy part.

I also considered making devices a params array. But params must come last, and minBytes and stop already follow it as optional named arguments. Two of the four call sites use minBytes: 1 and stop: false, so a plain string[] parameter with new[] { ... } at the call sites is the honest shape. Run is private to this class and no other file calls it, so changing its parameter type breaks nothing outside.

Inside Run, the polling loop is the one piece with its own deadline and sleep, and it pulls the function's attention away from process setup and teardown. I move it into WaitForRecording(recordings, minBytes), keeping the 60-second deadline, the 200 ms sleep and the "no recording" assertion exactly as they are. The existing comment about the default minBytes of 0 counting a merely created file moves to that method's header. That is where it becomes true, so no comment is left describing code that moved away.

The stop branch then reads as two steps: wait for the recording, drop the control file. The assertion still runs on the test thread inside the try, so an early failure still reaches the finally block that kills the process tree.

The ffprobe call in the first test becomes Probe(file). It returns the same standard output after WaitForExit, with the same arguments: "-v error -show_entries stream=codec_type,width,height:format=duration -of csv=p=0" and the quoted file. I add a using on the probe process so its handle is released. That changes nothing observable, since the output is fully read and the process has exited before disposal. With the probe out of the way, the test body shows only what it asserts: one video stream at 800x600, an audio stream, and no "N/A" duration.

For the messages I add three constants next to the device data: Chosen for "Dispositivo más similar: ", NotFound for "No se encontró un dispositivo similar.", and Finished for "Grabación finalizada". Each assertion is rebuilt so that its final string is identical to today's.

Finished + ". El archivo se encuentra en: " + file concatenates to the same text. DoesNotContain(Finished, output) still looks for the short "Grabación finalizada", not the longer sentence. Using the longer one would make the negative check weaker, so I keep the short form on purpose. Chosen + "Microphone (USB Audio Device)\n" keeps the trailing newline that pins the end of the chosen name. Chosen + NotFound is "Dispositivo más similar: No se encontró un dispositivo similar." as before. $"Could not find audio only device with name [{NotFound}]" gives the same bracketed text.

The "Error: Se requieren dos argumentos numéricos..." message appears only once, so it stays inline. A constant for a single use would just move text away from the one assertion that reads it. The ffprobe expectations "video,800,600", "audio" and "N/A" are likewise used once and stay where they are.

The edge cases that matter are the negative assertions. DoesNotContain("USB Video Device", output) in the USB test is untouched. The video line stays in that test's device array, so the check that video devices are never offered keeps its meaning. The last test still lists a render line and a video line and no audio line, so the not-found text still reaches ffmpeg as a device name, and stop: false still requires the program to end on its own.

None of the assertions change strength. Every Contains compares the same string as before, every DoesNotContain looks for the same substring, and the device files are identical on disk. So the tests pin down exactly what they pin down now. After the change, the same four scenarios (five runs, counting both InlineData cases) should pass or fail exactly as they do today.

@@ -20,7 +20,16 @@
     /// GetDefaultAudioEndpoint takes the first render line as the default output, and the audio
     /// line is the only capture device listed.
     /// </summary>
-    const string Devices = "render Speakers (Realtek High Definition Audio)\naudio Microphone (Realtek High Definition Audio)\n";
+    static readonly string[] Devices = { Speakers, "audio Microphone (Realtek High Definition Audio)" };
+    /// <summary>
+    /// The default output of every list that does not name its own render line first.
+    /// </summary>
+    const string Speakers = "render Speakers (Realtek High Definition Audio)";
+
+    // The program's console texts that more than one test looks for.
+    const string Chosen = "Dispositivo más similar: ";
+    const string NotFound = "No se encontró un dispositivo similar.";
+    const string Finished = "Grabación finalizada";
 
     /// <summary>
     /// Four levels up from tests/bin/&lt;configuration&gt;/&lt;framework&gt;/ is the repository
@@ -40,14 +49,20 @@
     /// </summary>
     static readonly string Display = Environment.GetEnvironmentVariable("DISPLAY") ?? ":99";
 
+    /// <summary>
+    /// ffmpeg's "from" line for a capture at offset x,y of the display.
+    /// </summary>
+    static string From(int x, int y) => $"from '{Display}+{x},{y}'";
+
     // Runs the program; once ffmpeg has written the recording file (at least minBytes of it), creates
     // Control.allavia and asserts that the program then ends by itself.
-    static (string Output, string Recordings) Run(string arguments, string devices, long minBytes = 0, bool stop = true)
+    // Each device line is written with a trailing newline; the tests run on Unix, so that is "\n".
+    static (string Output, string Recordings) Run(string arguments, string[] devices, long minBytes = 0, bool stop = true)
     {
         string home = Directory.CreateTempSubdirectory().FullName;
         Directory.CreateDirectory(Path.Combine(home, "Documents"));
         string recordings = Path.Combine(home, "Documents", "GrabacionesALLAVIA");
-        File.WriteAllText(Path.Combine(home, "devices.txt"), devices);
+        File.WriteAllLines(Path.Combine(home, "devices.txt"), devices);
         // Deleting it first means a file left by an earlier run cannot be what ends this one.
         File.Delete(ControlFile);
 
@@ -71,14 +86,7 @@
         {
             if (stop)
             {
-                var deadline = DateTime.Now.AddSeconds(60);
-                // Polls every 200 ms for up to 60 s; with the default minBytes of 0, a merely
-                // created file already counts.
-                while (!(Directory.Exists(recordings) && Array.Exists(Directory.GetFiles(recordings, "*.avi"), f => new FileInfo(f).Length >= minBytes)))
-                {
-                    Assert.True(DateTime.Now < deadline, "no recording");
-                    Thread.Sleep(200);
-                }
+                WaitForRecording(recordings, minBytes);
                 File.WriteAllText(ControlFile, "");
             }
             // With stop false no control file is written, so the program must end on its own.
@@ -93,6 +101,27 @@
         }
     }
 
+    // Polls every 200 ms for up to 60 s until an .avi of at least minBytes exists in recordings;
+    // with the default minBytes of 0, a merely created file already counts.
+    static void WaitForRecording(string recordings, long minBytes)
+    {
+        var deadline = DateTime.Now.AddSeconds(60);
+        while (!(Directory.Exists(recordings) && Array.Exists(Directory.GetFiles(recordings, "*.avi"), f => new FileInfo(f).Length >= minBytes)))
+        {
+            Assert.True(DateTime.Now < deadline, "no recording");
+            Thread.Sleep(200);
+        }
+    }
+
+    // ffprobe prints codec_type,width,height for each stream of file and then its duration.
+    static string Probe(string file)
+    {
+        using var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries stream=codec_type,width,height:format=duration -of csv=p=0 \"{file}\"") { RedirectStandardOutput = true });
+        string streams = probe.StandardOutput.ReadToEnd();
+        probe.WaitForExit();
+        return streams;
+    }
+
     [Fact]
     public void RecordsTheScreenUntilControlFileIsDropped()
     {
@@ -100,14 +129,11 @@
         var (output, recordings) = Run("100 50", Devices, minBytes: 1);
 
         string file = Assert.Single(Directory.GetFiles(recordings, "ScreenRecording_*.avi"));
-        Assert.Contains("Grabación finalizada. El archivo se encuentra en: " + file, output);
+        Assert.Contains(Finished + ". El archivo se encuentra en: " + file, output);
         // The arguments 100 50 become the capture offset after the display name.
-        Assert.Contains($"from '{Display}+100,50'", output);
-        var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries stream=codec_type,width,height:format=duration -of csv=p=0 \"{file}\"") { RedirectStandardOutput = true });
-        string streams = probe.StandardOutput.ReadToEnd();
-        probe.WaitForExit();
-        // ffprobe prints codec_type,width,height for each stream, so this expects one 800x600
-        // video stream.
+        Assert.Contains(From(100, 50), output);
+        string streams = Probe(file);
+        // This expects one 800x600 video stream.
         Assert.Contains("video,800,600", streams);
         Assert.Contains("audio", streams);
         Assert.DoesNotContain("N/A", streams); // ffmpeg closed the file, so it has a duration
@@ -118,14 +144,16 @@
     {
         // The default output is the USB speakers, so the expected choice is the microphone sharing
         // "(USB Audio Device)", while the video line must never be offered.
-        var (output, _) = Run("0 0",
-            "render Speakers (USB Audio Device)\n" +
-            "video USB Video Device\n" +
-            "audio Microphone (Realtek High Definition Audio)\n" +
-            "audio Microphone (USB Audio Device)\n" +
-            "audio Stereo Mix (Realtek High Definition Audio)\n");
+        var (output, _) = Run("0 0", new[]
+        {
+            "render Speakers (USB Audio Device)",
+            "video USB Video Device",
+            "audio Microphone (Realtek High Definition Audio)",
+            "audio Microphone (USB Audio Device)",
+            "audio Stereo Mix (Realtek High Definition Audio)",
+        });
 
-        Assert.Contains("Dispositivo más similar: Microphone (USB Audio Device)\n", output);
+        Assert.Contains(Chosen + "Microphone (USB Audio Device)\n", output);
         Assert.DoesNotContain("USB Video Device", output);
     }
 
@@ -139,7 +167,7 @@
         var (output, _) = Run(arguments, Devices);
 
         Assert.Contains("Error: Se requieren dos argumentos numéricos para CoordenadaX y CoordenadaY.", output);
-        Assert.Contains($"from '{Display}+0,0'", output);
+        Assert.Contains(From(0, 0), output);
     }
 
     [Fact]
@@ -147,10 +175,10 @@
     {
         // No audio line exists, so the not-found message itself reaches ffmpeg as a device name
         // and ffmpeg fails; no recording appears, hence stop false.
-        var (output, _) = Run("0 0", "render Speakers (Realtek High Definition Audio)\nvideo Integrated Webcam\n", stop: false);
+        var (output, _) = Run("0 0", new[] { Speakers, "video Integrated Webcam" }, stop: false);
 
-        Assert.Contains("Dispositivo más similar: No se encontró un dispositivo similar.", output);
-        Assert.Contains("Could not find audio only device with name [No se encontró un dispositivo similar.]", output);
-        Assert.DoesNotContain("Grabación finalizada", output);
+        Assert.Contains(Chosen + NotFound, output);
+        Assert.Contains($"Could not find audio only device with name [{NotFound}]", output);
+        Assert.DoesNotContain(Finished, output);
     }
 }
